Once a mission's reward is claimable, its row keeps a live claim button for the whole time the claim is being sent. Every further tap sends the same claim again, and nothing on the row says that a claim is under way or has just gone through until the list is rebuilt. A claimable row should send its claim once only. After the tap the button should give way to a 受取中 label, and when the claim finishes the row should look like any other completed one, ahead of the rebuild. The reward dialog should still open immediately.

The row decides its look once, inside the switch on flag in Initialize, and never looks again. For MISSION_FLAG.CAN_RECIVE it hides isReceive and attaches a lambda to receiveButton that starts ReceiveMissionReward and then calls OnClickNode. Nothing in that lambda touches the button or remembers that it ran, so the button is as live after the first tap as it was before.

That matters because the claim is not instant. The header comment says the coroutine sends the claim with the item and user info reloads in one pack and waits for the callback before the list is rebuilt. For that whole stretch the player sees a row offering a reward that is already being collected. The reward dialog probably covers the row for part of it, but the row should not depend on another piece of UI being in the way.

Take a claimable mission with missionId 12 whose button is tapped twice before the callback arrives. With the present lambda, the first tap runs StartCoroutine(ReceiveMissionReward(12)) and the second tap runs exactly the same thing, so two claims for mission 12 go out and two coroutines each ask for a rebuild. What the server makes of the second claim I can't say from here, but the client has no reason to send it. I want the second tap to do nothing at all.

The obvious small fix is a bool checked at the top of the lambda, or setting the button's interactable to false. Either stops the duplicate, but the row would still say nothing useful, and the moment after the callback would remain odd: the reward is in hand while the row still carries the look of an unclaimed one. The row really has a sequence of looks, so I would rather name them and keep one place that draws them.

So I introduce a private RowState with NotAchieved, Claimable, Receiving and Received, a rowState field, and a ShowState method that records the state and applies its look. Initialize translates the flag into one of three of these, and the claim moves the row through the other step. The enum is private to the class, so nothing outside has to know about it, and Initialize keeps its signature: MissionUi still calls it with itself, the mission data and the tab position.

In ShowState the button rule collapses to one line: it is active only when the state is Claimable. That matches the present cases, where achieved and unachieved rows hide the button and claimable rows leave it alone. Setting it active for a claimable row is harmless, since the current code already relies on the button being visible there.

The label needs more care. Today a claimable row deactivates the isReceive object, so merely writing a text into it later would show nothing. Receiving and Received therefore both activate the object as well as setting its text. For an already achieved row that activation should be redundant, because the present code writes 完了 without activating anything and so probably counts on the label being on. For an unachieved row the present code never touches the label, and I keep it that way.

The completed colour currently sits in its own block above the switch, guarded by flag > 0 and a clearFlag equal to ACHIEVEMENT. A row that becomes completed after a claim needs the same two colour assignments, so they belong in the Received look. Moving them makes the flag > 0 guard disappear. It could only matter if ACHIEVEMENT were zero, and then a mission with no user record would be labelled as finished, so I take it that ACHIEVEMENT is positive. The colour itself becomes a static readonly value, since it was written out twice.

The title text needs no work on the way to completion. The progress suffix is only added when flag is 0, and a claimable row does not get it as long as CAN_RECIVE is nonzero, which it must almost certainly be with NOT_RECIVED standing for the unachieved case. A claimable mission titled A already reads A, and it should read A in the completed colour afterwards, exactly as a fresh Initialize with ACHIEVEMENT would draw it.

The button handler becomes a named method, OnClickReceive. It returns unless rowState is Claimable, switches to Receiving, then starts the coroutine and calls OnClickNode in the same order as before. Changing state before starting the coroutine is deliberate: a coroutine runs up to its first yield straight away, so if the pack ever completed synchronously the row could reach Received inside StartCoroutine, and a later switch to Receiving would overwrite it. For mission 12, the first tap now shows 受取中 and sends one claim; a second call finds Receiving and returns. The state check also covers the handler being attached twice to one row, which hiding the button alone would not.

I keep the dialog opening at once. Waiting for the callback would be a different decision about how claiming feels, and the existing comment states the overlap on purpose, so I carry that comment along to the new handler. One visible consequence is that tapping the row's button again can no longer reopen the dialog, because the button is gone; that follows from offering the claim once.

When the wait loop ends, the coroutine calls ShowState with Received before it sets missionUi.initPos and rebuilds. The rebuild is itself a coroutine and probably takes a few frames, so this covers the gap with the right look. I do it in the coroutine rather than in the pack callback because the callback may fire after the row has been destroyed, and touching its Text components then would throw; a destroyed row's coroutine simply never resumes.

Two limits remain. If the row is deactivated in mid-claim, Unity stops the coroutine and the label stays at 受取中 until the list is next built; that is still better than a live button on a claimed reward. And if a pack can fail without its callback ever running, the row waits as it does now, but the player can no longer tap again to retry from that row. How Api treats failed requests has to be checked; it probably has its own retry or error handling.

A test should initialize a claimable row, invoke receiveButton.onClick twice, and check that a single claim is requested, the button object is inactive and the label is active with 受取中. After the callback it should find 完了 and the completed colour on both texts. Beside that, rows initialized as achieved and unachieved should keep today's look: button hidden in both, 完了 and the colour only in the first.

@@ -2,9 +2,10 @@
  * Fills one row of the mission list and handles claiming its reward. MissionUi.AddMissionObject
  * calls Initialize with the owning UI, the mission data and the tab index. Initialize sets the
  * title, reward icon and count, and picks the row state from the clear flag. The claim button
- * starts a coroutine that sends the claim together with item and user info reloads in one pack,
- * waits for its callback, then has MissionUi rebuild on the same tab; the button also opens the
- * reward dialog at once.
+ * works once per row: it gives way to a label and starts a coroutine that sends the claim
+ * together with item and user info reloads in one pack, waits for its callback, shows the row as
+ * received, then has MissionUi rebuild on the same tab; the button also opens the reward dialog
+ * at once.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -16,6 +17,20 @@
 {
 	public class MissionNodeData : CustomMonoBehaviour
 	{
+		/// <summary>
+		/// What the row currently shows. Initialize picks NotAchieved, Claimable or Received from
+		/// the clear flag; a claim takes the row from Claimable through Receiving to Received.
+		/// </summary>
+		private enum RowState
+		{
+			NotAchieved,
+			Claimable,
+			Receiving,
+			Received
+		}
+
+		private static readonly Color ReceivedColor = new Color(0.0f, 0.455f, 0.569f);
+
 		[SerializeField]
 		private Text missionTitle;
 
@@ -41,6 +56,8 @@
 
 		private UserMissionDto data;
 
+		private RowState rowState;
+
 		public void Initialize(MissionUi ui,UserMissionDto missionData,int pos)
 		{
 
@@ -57,12 +74,6 @@
 			//タイトル
 			missionTitle.text = missionData.title + ((flag == 0 && !isDispProgress) ? "(" + missionData.userQuantity + "/" + missionData.needQuantity + ")" : string.Empty);
 			
-			//絵柄
-			if (flag > 0 && missionData.tUserMission.clearFlag == (int)MISSION_FLAG.ACHIEVEMENT)
-			{
-				missionTitle.color = new Color(0.0f, 0.455f, 0.569f);
-				isReceive.color = new Color(0.0f, 0.455f, 0.569f);
-			}
 			//個数
 			quantity.text = reward.quantity.ToString();
 			//報酬画像
@@ -83,28 +94,39 @@
 			//受取可能時
 			switch (flag)
 			{
-				// Achieved rows hide the claim button and show the completion text; claimable rows
-				// hide that text and wire the button; unachieved rows hide the button.
+				// ShowState applies the look of each state; only claimable rows also wire the
+				// button.
 				case (int)MISSION_FLAG.ACHIEVEMENT://報酬受け取り済み→「完了」アイコン表示
-					receiveButton.gameObject.SetActive(false);
-					isReceive.text = "完了";
+					ShowState(RowState.Received);
 					break;
 				case (int)MISSION_FLAG.CAN_RECIVE://報酬受取可能
-					isReceive.gameObject.SetActive(false);
-					// Opening the dialog does not wait for the claim request; the coroutine runs
-					// alongside it.
-					receiveButton.onClick.AddListener(() => {
-						StartCoroutine(ReceiveMissionReward(missionData.missionId));
-						OnClickNode();
-					});
+					ShowState(RowState.Claimable);
+					receiveButton.onClick.AddListener(OnClickReceive);
 					break;
 				case (int)MISSION_FLAG.NOT_RECIVED://未達成
 
-					receiveButton.gameObject.SetActive(false);
+					ShowState(RowState.NotAchieved);
 					break;
 			}
 
 		}
+		/// <summary>
+		/// Handler of the claim button. The row leaves Claimable before the request starts, so the
+		/// claim goes out once however often the button fires.
+		/// </summary>
+		private void OnClickReceive()
+		{
+			if (rowState != RowState.Claimable)
+			{
+				return;
+			}
+			ShowState(RowState.Receiving);
+			// Opening the dialog does not wait for the claim request; the coroutine runs
+			// alongside it.
+			StartCoroutine(ReceiveMissionReward(data.missionId));
+			OnClickNode();
+		}
+
 		/// <summary>
 		/// isComplete is a local captured by the pack callback, so each claim waits only on its own
 		/// pack.
@@ -126,11 +148,39 @@
 			{
 				yield return 0;
 			}
+			// The rebuild may take a while, so the row shows the finished claim right away.
+			ShowState(RowState.Received);
 			//表示位置を更新
 			missionUi.initPos = viewPos;
 			// initPos is set just before the rebuild so that MissionUi.Initialize reopens this
 			// row's tab rather than tab 0.
 			yield return StartCoroutine(missionUi.Initialize());
+		}
+
+		/// <summary>
+		/// Records the state and applies its look to the button, the label and the colours.
+		/// </summary>
+		private void ShowState(RowState state)
+		{
+			rowState = state;
+			receiveButton.gameObject.SetActive(state == RowState.Claimable);
+			switch (state)
+			{
+				case RowState.Claimable:
+					isReceive.gameObject.SetActive(false);
+					break;
+				case RowState.Receiving://受取処理中
+					// The label was hidden while the row was claimable.
+					isReceive.gameObject.SetActive(true);
+					isReceive.text = "受取中";
+					break;
+				case RowState.Received://受取済み
+					isReceive.gameObject.SetActive(true);
+					isReceive.text = "完了";
+					missionTitle.color = ReceivedColor;
+					isReceive.color = ReceivedColor;
+					break;
+			}
 		}
 
 		public void OnClickNode()
